The complex number type gives only the principal value wherever the angle is ambiguous. The argument, logarithm, square root and real power each have many valid values, but a caller gets just one. The second square root of -4 is out of reach, and raising -8 to one third gives about 1+1.73i with no way to reach -2.

Let callers of these four operations say how many full turns, positive or negative, to add to the principal angle before the result is computed. Zero turns, and every existing call, must return exactly what it returns today.

Argument, Log, Sqrt and Pow all start from the same number, the angle that Math.Atan2(imaginary, real) returns. Each of them calls it separately, and none of them accepts anything that could move the angle. Atan2 reports one angle within a single turn, so each method silently picks one member of a family of equally valid answers.

For a logarithm that means an imaginary part that is off by some multiple of 2π from the one a caller may need, for instance when following a value continuously around the origin. For roots it is worse, because the other members are the answers people expect. A cubic with a negative real number under the root has a real solution, and the principal value is not it.

Take -8 with an exponent of one third. Pow computes a modulus of 8 and an angle of π, so the result is 2·cos(π/3) and 2·sin(π/3), about 1 and 1.732. With one extra turn the angle becomes 3π, a third of that is π, and the same two formulas give -2 and an imaginary part that is zero up to rounding. The arithmetic in Pow is already right; it only lacks a way to be told which angle to use.

The square root behaves the same way. For -4 the modulus is 4 and the angle π, which the comment above Sqrt describes as giving about 0 + 2i. One more turn makes the angle 3π, half of it is 3π/2, and the root becomes about 0 - 2i. A caller can negate a square root by hand, but that trick does not carry over to a cube root or a logarithm, so I want one rule for all four operations.

The rule is a whole number called branch, the count of full turns added to the principal angle. It fits best on Argument, since that is the method whose job is the angle, and the other three can then ask Argument for it. That puts the 2π arithmetic in one place, and the four methods cannot drift apart on what branch 1 means. An int is the right type, because a fractional turn would yield an angle that does not belong to the number at all.

I considered a method that returns all n roots as an array. It would serve roots well, but it does nothing for the logarithm, whose values never run out, and it has no sensible answer for an exponent that is not one over an integer. A branch number covers every case, and a caller who wants all n roots can loop over n consecutive branches.

I also considered an optional parameter defaulting to zero on the existing methods. Direct calls would still compile, but the parameterless signatures would vanish, and anything that converts such a method to a delegate would stop matching. Separate overloads keep the present signatures whole. The existing forms of Log, Sqrt and Pow become one-line calls with branch 0, and their bodies move under the new signatures, so each formula still exists once.

Branch 0 needs some care. Adding 2π times zero looks harmless, yet -0.0 plus 0.0 is 0.0 in floating point, and Atan2 does return -0.0 for a positive real part with a negative zero imaginary part. A plain addition would therefore flip the sign of a zero in results that exist today. Almost nobody would notice, but the promise is that current calls return exactly the same values, so Argument(int) hands back the principal angle untouched when branch is 0. The parameterless Argument stays as it is.

Negative branches need no special handling: branch -1 subtracts a turn. For a square root the values repeat with period two, so for -4 branch -1 gives an angle of -π and the same root as branch 1. Raising to an integer exponent gives the same number on every branch apart from rounding. I see no reason to reject any int, since each one names a legitimate angle, and throwing would only force callers to reduce the count themselves. Very large counts do lose accuracy, because the angle then spends its digits on whole turns; the comment on the new Argument overload should warn about that.

Zero is the other corner. Its argument is a convention, not a property, so a branch shifts the imaginary part of its logarithm while the real part stays at negative infinity. Its square root is zero on every branch, because the modulus is zero. I leave this alone, as special treatment would make the branch mean something different for one input.

Two other things must stay put. Sqrt and Pow may assign the receiver's symbol field when it is empty, and since that code stays in the shared bodies, both forms keep doing it. The text constructor, which the cell value conversion uses, plays no part in this. The comment at the top of the class describes what the functions do, so it should mention the branch number as well. Any worksheet function that wants to offer other branches would have to pass the number itself, which is probably a separate piece of work.

Tests should pin Sqrt of -4 at branches 0 and 1, Pow of -8 with one third at branches 0 and 1, and Log of 1 at branch 1, where the real part is 0 and the imaginary part about 6.2832, all within a small tolerance. A separate test should compare branch 0 with the parameterless forms bit for bit, including a number with a positive real part and an imaginary part of -0.0. One negative branch on Argument completes the set.

@@ -4,8 +4,9 @@
  * functions. Text goes through the string constructor: GetSign picks a separator, GetSymbol picks
  * a symbol, and Parse splits the text and fills the real and imaginary fields. Each arithmetic or
  * function method returns a new Complex built from the computed parts; Sqrt, Sin, Cos, Pow and Exp
- * may first assign the receiver's own symbol field. ToString picks its format by testing the
- * imaginary part for zero, one and sign.
+ * may first assign the receiver's own symbol field. Argument, Log, Sqrt and Pow give the principal
+ * value, or, when passed a branch number, the value found after adding that many full turns to the
+ * principal angle. ToString picks its format by testing the imaginary part for zero, one and sign.
  */
 using System;
 
@@ -334,8 +335,18 @@
     /// </summary>
     public Complex Log()
     {
+        return Log(0);
+    }
+
+    /// <summary>
+    /// Logarithm on the given branch: the real part is the same on every branch, and each full turn
+    /// adds 2π to the imaginary part, so branch 1 of the number 1 is 0 + 2πi. Branch 0 is the
+    /// principal logarithm.
+    /// </summary>
+    public Complex Log(int branch)
+    {
         double resultReal = Math.Log(Math.Sqrt(real * real + imaginary * imaginary));
-        return new Complex(resultReal, Math.Atan2(imaginary, real), symbol);
+        return new Complex(resultReal, Argument(branch), symbol);
     }
 
     /// <summary>
@@ -343,8 +354,18 @@
     /// </summary>
     public Complex Sqrt()
     {
+        return Sqrt(0);
+    }
+
+    /// <summary>
+    /// Square root from half the angle on the given branch. Up to rounding, even branches repeat
+    /// the principal root and odd branches give its negative: branch 1 of -4 has angle 3π, giving
+    /// about 0 - 2i.
+    /// </summary>
+    public Complex Sqrt(int branch)
+    {
         double modulus = Math.Sqrt(real * real + imaginary * imaginary);
-        double angle = Math.Atan2(imaginary, real);
+        double angle = Argument(branch);
         if (symbol.Length == 0)
         {
             symbol = "";
@@ -379,12 +400,22 @@
     /// </summary>
     public Complex Pow(double exponent)
     {
+        return Pow(exponent, 0);
+    }
+
+    /// <summary>
+    /// Same form with θ taken on the given branch. With an exponent of 1/n, branches 0 to n-1 give
+    /// the n different roots: for -8 and 1/3, branch 0 is about 1 + 1.732i and branch 1 is about
+    /// -2. With an integer exponent every branch gives the same power, up to rounding.
+    /// </summary>
+    public Complex Pow(double exponent, int branch)
+    {
         if (symbol.Length == 0)
         {
             symbol = "";
         }
         double modulus = Math.Sqrt(real * real + imaginary * imaginary);
-        double angle = Math.Atan2(imaginary, real);
+        double angle = Argument(branch);
         double resultReal = Math.Pow(modulus, exponent) * Math.Cos(exponent * angle);
         double resultImaginary = Math.Pow(modulus, exponent) * Math.Sin(exponent * angle);
         return new Complex(resultReal, resultImaginary, symbol);
@@ -408,6 +439,22 @@
         return Math.Atan2(imaginary, real);
     }
 
+    /// <summary>
+    /// Angle on the given branch: the principal angle plus that many full turns, where a negative
+    /// branch turns backwards. Very large branch numbers cost accuracy, since the whole turns then
+    /// use up digits of the angle.
+    /// </summary>
+    public double Argument(int branch)
+    {
+        double principal = Argument();
+        // Adding a zero turn would change an angle of -0.0 into 0.0, so branch 0 skips the sum.
+        if (branch == 0)
+        {
+            return principal;
+        }
+        return principal + 2.0 * Math.PI * branch;
+    }
+
     public Complex Conjugate()
     {
         return new Complex(real, 0.0 - imaginary, symbol);
